Diamond and money cells disappear with no warning when their lifetime runs out. A player has no way to tell that a cell is about to vanish, so it looks like it expires at random. The cell should give a visible warning near the end of its lifetime by blinking for the last few seconds. It should always be shown again if it is hit or rebuilt. Designers should be able to tune how long the warning lasts and how fast it blinks, and be able to turn it off.

Diamond and money cells are the only cells with a limited life. SetDiamond and SetMoney both set isLiveItem and give liveTime a value of DIMOND_LIFE_TIME plus a random extra. Update subtracts Time.deltaTime from liveTime each frame once isLive is true. When the value reaches zero or less, the cell spawns particles, sets color to 0, calls RecolorBall and then RemoveMoney on the board. Until that frame nothing about the cell changes. The visual in ActualBall looks the same at 19 s left as at 0.01 s left.

That is the gap. The lifetime is random, between 4 and 44 seconds according to the SetDiamond comment. A player cannot learn the timing and cannot see it coming. The cell already owns both pieces needed for a warning: it knows its remaining liveTime, and it holds a reference to the one child visual it built. So the warning belongs in this class and not on the board.

I want the visual to blink during a warning window at the end of the lifetime. I add two public tuning fields next to the EXPLODE_* values. One is the length of the warning window in seconds, defaulting to 3. The other is the length of one blink cycle, defaulting to 0.25 s. They are public floats in the same style as the particle settings, so a designer can set them per prefab in the inspector. Setting either to 0 or less turns the blinking off. That gives a clean opt-out without a separate switch.

For the blink itself I switch ActualBall on and off with SetActive. I considered two alternatives. One is to fade the colour. The other is to scale the visual. Either would need to know what component the child carries. CBall, CBubble, the totem and the diamond prefabs all differ, and this class only calls CBall.Init and CBubble.Init on them. SetActive works on any GameObject and needs no assumption about the prefab. I also considered deactivating the cell's own gameObject. I reject that because Update runs on this component: a deactivated cell would stop counting down and would never wake up again.

I keep the visible or hidden state in a private bool, isBlinkHidden, and route every change through a small SetVisualHidden helper. The helper returns early when the requested state already holds, so SetActive is only called on real transitions and not every frame. It also checks ActualBall before touching it, the same way RecolorBall and Anim do.

The decision each frame lives in a new private UpdateBlink. Update calls it from a new else branch after the expiry check, so it only runs when the cell is live and liveTime is still above zero. On the expiry frame the existing path wins. RecolorBall destroys ActualBall, which works whether the child is active or not, and SetSprite rebuilds from scratch. UpdateBlink first forces the visual shown in four cases: a hit animation is running, blinking is turned off, the period is not positive, or liveTime is still above the warning time. Otherwise it takes the time elapsed since the window opened, LIVE_WARNING_TIME minus liveTime, and wraps it with Mathf.Repeat into one period. The first half of each period is visible and the second half is hidden.

With the defaults of 3 and 0.25: at liveTime 5.0 the cell is outside the window and stays shown, exactly as today. At liveTime 2.9 the elapsed time is 0.1, which is below 0.125, so the visual is shown. At liveTime 2.8 the elapsed time is 0.2, at or above 0.125, so the visual is hidden. Under the present code both of those frames show the visual unchanged. The first visible half-cycle means the warning starts with the cell still on screen, not with a sudden disappearance.

The hit path needs care. Hit sets color to 0, stores the score, sets fAnimTime and isAnim, and deliberately leaves the visual in place until Anim finishes. Hit does not clear isLiveItem, so a money cell that is hit while live probably keeps counting down during the animation. I do not change that countdown, because it is existing behaviour the board may rely on. But I must not let the blink hide a cell that the player has just scored. Hit therefore calls SetVisualHidden(false), and UpdateBlink treats isAnim as a reason to keep the visual shown. Anim then destroys the visual as before.

Rebuilds are the other place the flag can go stale. SetSprite already clears isAnim, isLiveItem and isLive on every rebuild, so it also resets isBlinkHidden to false. Every visual that RecolorBall or Init spawns through the Set methods comes straight from Instantiate and is active. Without the reset, a cell that was hidden at the moment of a RecolorBall would keep the flag set. Its next SetVisualHidden(true) would then be skipped as a no-op, and the new visual would never blink. DropItem, Hide and the expiry path all go through RecolorBall, so they are covered by the same reset. I extend the SetSprite comment to say that the rebuild also drops the blink state.

Nothing a caller uses changes. Hit, AddParticle, DropItem, Hide, AddScore, RecolorBall and AddInfoEmiter keep their signatures and effects. The board still gets RemoveMoney exactly once when a live cell expires. It still gets GameOver from the position check, which I leave alone. The prefab fields that scene setup assigns keep their names. The two new public fields have defaults, so scene code that never sets them gets blinking with the default timing. Cells other than diamonds and money never reach UpdateBlink, because it only runs under isLiveItem and isLive.

Some comments become incomplete and need updating. The header describes the diamond and money lifetime, so it gains a mention of the blink. The isLiveItem summary says only that the lifetime counts down once the cell is live, so it now also mentions the blink near the end. The new fields get their own summaries in the style of the existing ones.

A test should pin down the visibility of a live diamond at several remaining lifetimes with the defaults: shown at 5.0, shown at 2.9, hidden at 2.8, and shown again at 2.7, where the elapsed time of 0.3 wraps to 0.05. It should check that calling Hit on a cell while it is hidden makes the visual active at once. It should also check that the visual stays active for the rest of the animation. It should check that a RecolorBall during a hidden phase leaves the new visual active and able to blink later. With either tuning value at 0, the visual should never be switched off. Finally, a cell that expires while hidden should still spawn particles and call RemoveMoney once, just as it does when shown.

@@ -3,9 +3,9 @@
  * and the cell animates its own removal, scoring and particles. Init and RecolorBall rebuild the
  * visual through SetSprite, which also clears the animation and live-item flags. Hit starts a
  * delayed removal that Update finishes through Anim, which awards the score and hides the cell.
- * Diamond and money cells count down a lifetime once they fall below y = 1, then remove themselves
- * through the board. A cell below y = -2.1 reports game over to the board on every frame it stays
- * there.
+ * Diamond and money cells count down a lifetime once they fall below y = 1, blink during the last
+ * seconds of it, then remove themselves through the board. A cell below y = -2.1 reports game over
+ * to the board on every frame it stays there.
  */
 using UnityEngine;
 using System;
@@ -46,6 +46,14 @@
 	public float EXPLODE_SPEED_MIN = 1.0f;
 	public float EXPLODE_SIZE_MAX = 1.0f;
 	public float EXPLODE_SIZE_MIN = 0.5f;
+	
+	/// <summary>
+	/// Seconds of remaining lifetime at which a live diamond or money cell starts to blink, and the
+	/// length in seconds of one blink cycle (first half shown, second half hidden). A value of 0 or
+	/// less in either field turns the blinking off.
+	/// </summary>
+	public float LIVE_WARNING_TIME = 3.0f;
+	public float LIVE_BLINK_PERIOD = 0.25f;
 	//---------------------
 
 	private float liveTime;
@@ -118,10 +126,15 @@
 
 	/// <summary>
 	/// isLiveItem marks diamond and money cells. isLive becomes true once such a cell has fallen
-	/// below y = 1, and only then does its lifetime count down.
+	/// below y = 1, and only then does its lifetime count down and, near its end, blink.
 	/// </summary>
 	private bool isLiveItem;
 	private bool isLive;
+	/// <summary>
+	/// True while the blink has switched the child visual off. SetSprite clears it because a
+	/// rebuilt visual starts shown.
+	/// </summary>
+	private bool isBlinkHidden;
 
 	//===================================================   
     private void SfxPlay()
@@ -174,6 +187,11 @@
 					GameObject board = GameObject.FindGameObjectWithTag("Board");
 					board.GetComponent<CBoard>().RemoveMoney();
 				}
+				else
+				{
+					// Still alive: blink once the remaining lifetime enters the warning window.
+					UpdateBlink();
+				}
 			}
 			else
 			{
@@ -207,6 +225,31 @@
 		}
 	}
 	//===================================================
+	private void UpdateBlink()
+	{
+		// A hit cell must stay shown until Anim removes it, and outside the warning window (or with
+		// blinking turned off) the visual is always shown.
+		if(isAnim || LIVE_WARNING_TIME <= 0.0f || LIVE_BLINK_PERIOD <= 0.0f || liveTime > LIVE_WARNING_TIME)
+		{
+			SetVisualHidden(false);
+			return;
+		}
+		// Time since the window opened, wrapped into one cycle. With a 3 s window and a 0.25 s
+		// period, 2.9 s left is shown and 2.8 s left is hidden.
+		float phase = Mathf.Repeat(LIVE_WARNING_TIME - liveTime, LIVE_BLINK_PERIOD);
+		SetVisualHidden(phase >= LIVE_BLINK_PERIOD * 0.5f);
+	}
+	//===================================================
+	private void SetVisualHidden(bool hidden)
+	{
+		// Only real transitions touch the visual, so SetActive is not called every frame.
+		if(hidden == isBlinkHidden)
+			return;
+		isBlinkHidden = hidden;
+		if(ActualBall)
+			ActualBall.SetActive(!hidden);
+	}
+	//===================================================
 	public void AddInfoEmiter(int infoID)
 	{
 		GameObject infoEmiter = Instantiate(InfoEmiterPrefab, new Vector3(0.0f, 0.0f, 0.0f), Quaternion.identity);
@@ -336,11 +379,12 @@
 	//===================================================
 	private void SetSprite()
 	{
-		// Every rebuild drops a pending hit animation and live countdown. SetDiamond and SetMoney
-		// turn isLiveItem back on.
+		// Every rebuild drops a pending hit animation, live countdown and blink state, since the
+		// new visual starts shown. SetDiamond and SetMoney turn isLiveItem back on.
 		isAnim = false;
 		isLiveItem = false;
 		isLive = false;
+		isBlinkHidden = false;
 		// Codes above 0 activate the cell. Codes 1 to 39 each reach one Set method, and a higher
 		// code stays active with no visual.
 		if(color > 0)
@@ -392,6 +436,8 @@
 		color = 0;
 		fAnimTime = delay*0.1f;
 		isAnim = true;
+		// A hit cell stops blinking and stays shown until Anim removes it.
+		SetVisualHidden(false);
 		
 	}
 	//===================================================
